The cross-promotion settings carry two durations as bare `long` values. A single comment on the class says they are milliseconds. Every caller has to remember that unit and convert it by hand before comparing against elapsed time or scheduling a timeout, which invites seconds/milliseconds mix-ups. Callers should be able to read both values as proper durations, while the server keys and stored values stay exactly as they are.

`CrossPromotionSettings` holds `maxAdDownloadTime` and `videoCacheExpireTime` as public `long` fields. They are filled through `AddMapping` from `max_ad_download_time` and `video_cache_expire_time`. The only statement of their unit is the class summary, "Times in milliseconds." That is the awkward part. The type carries no unit, so each use site has to carry the knowledge itself. Someone comparing `maxAdDownloadTime` against a stopwatch reading in seconds gets silently wrong behaviour. The code gives no hint at the point of use.

The idiomatic fix in C# is to hand out a `TimeSpan`. `System` is already imported, so `TimeSpan.FromMilliseconds` needs nothing new. I could change the fields' type to `TimeSpan`, but that would change what the mapping reads and writes. The server sends plain numbers, and the serialized shape of the object may be relied on elsewhere, so the fields must stay `long` with their current names and mappings. Instead I keep the fields as the raw wire values and add two read-only properties, `MaxAdDownloadTime` and `VideoCacheExpireTime`. Each converts its field on every read. Callers that use the fields today keep compiling and keep getting the same numbers, and new code can use the typed form. The mapping system probably only looks at the registered lambdas, so extra properties should not leak into the document. That assumption still has to be checked against `ServerObjectBase`. The properties have getters only, so nothing can write a `TimeSpan` back and drift from the field.

The comments move with the change. The class summary currently says only that the times are in milliseconds. It will instead describe what the two durations mean and point readers at the typed properties. Each field gets its own short note that it is milliseconds as received under its server key, so the unit sits next to the value. The new properties say which field they wrap.

A few cases need checking. A missing value leaves the field at 0, and the property then yields `TimeSpan.Zero`, which mirrors today's behaviour. A negative number from the server gives a negative `TimeSpan`, the same garbage as before, just typed. `TimeSpan.FromMilliseconds` takes a `double`, so the `long` widens implicitly. Whole-millisecond values convert exactly. Only values beyond roughly 9.2e14 ms would overflow `TimeSpan` and throw, and a server setting of that size is very unlikely. A test should pin that 0 maps to `TimeSpan.Zero` and that a typical value round-trips exactly. It should also assert that the raw fields still hold the numbers the mapping wrote.

Two examples. If the server sends `max_ad_download_time` as 5000, `maxAdDownloadTime` is 5000 both before and after the change. After it, `MaxAdDownloadTime` also reads as 00:00:05, where before the caller had to divide by 1000 itself. If `video_cache_expire_time` is 86400000, the field still reads 86400000 and `VideoCacheExpireTime` reads as one day, so `TotalHours` gives 24.

@@ -67,18 +67,37 @@
 		}
 
 		/// <summary>
-		/// Times in milliseconds.
+		/// How long a cross-promotion ad may take to download and how long its cached video stays valid.
+		/// The server sends both as whole milliseconds; read them through the TimeSpan properties.
 		/// </summary>
 		[Serializable]
 		public class CrossPromotionSettings : ServerObjectBase
 		{
+			/// <summary>Milliseconds, as sent under "max_ad_download_time".</summary>
 			public long maxAdDownloadTime;
+			/// <summary>Milliseconds, as sent under "video_cache_expire_time".</summary>
 			public long videoCacheExpireTime;
 
 			protected override void AddMappings()
 			{
 				AddMapping("max_ad_download_time", () => maxAdDownloadTime);
 				AddMapping("video_cache_expire_time", () => videoCacheExpireTime);
+			}
+
+			/// <summary>
+			/// maxAdDownloadTime as a duration.
+			/// </summary>
+			public TimeSpan MaxAdDownloadTime
+			{
+				get { return TimeSpan.FromMilliseconds(maxAdDownloadTime); }
+			}
+
+			/// <summary>
+			/// videoCacheExpireTime as a duration.
+			/// </summary>
+			public TimeSpan VideoCacheExpireTime
+			{
+				get { return TimeSpan.FromMilliseconds(videoCacheExpireTime); }
 			}
 		}
 
